On the cloud broadcast page, a merchant's device list that the user has expanded folds up again whenever the list reloads. Expanded merchants should stay expanded across reloads while the page is open, so users keep their place. A fresh opening should still start collapsed.

Every row with devices gets ShowAllActive set to false as it is filled from a reply, whatever the user had done with that merchant before. The page asks for data on opening, and later reloads come through RefreshEventArgs, so a reload in the middle of a visit folds everything. Nothing outside the row remembers that it was expanded.

The state therefore has to live on the page, keyed by something that survives a reload. Row position is a poor key, because merchants may arrive in a different order; merchant_code identifies the merchant itself. I keep a set of expanded codes on the page and update it in Click, which already runs for a row when its size may have changed. ShowAll and CloseAll set ShowAllActive before they call Click, so the handler reads the new value. The handler receives an ItemContext, and I cast it to BroadItem, the row type the page attaches it to. Filling a row then just asks whether its code is in the set.

Take merchant "A" with three devices, expanded by the user, and "B" left collapsed. After a reload today both have ShowAllActive false. With the set holding "A", the reload gives true for "A" and false for "B". If the user collapses "A" first, its code is removed and the next reload gives false. Clearing the set in OnOpen, beside the TuiHuanActive reset, means the first reply after each opening still produces collapsed rows, even if the same page instance is reused.

A merchant that comes back without devices is not expanded, since the assignment only happens for rows with devices; its code stays in the set, so it opens expanded if devices return during the same visit. The comments that promise a collapsed start need rewording. A test should pin down expand then reload, collapse then reload, a reordered reply, and close then reopen. The height of a row that is already expanded after a reload still has to be checked in the scene.

@@ -134,7 +134,8 @@
 
 
         /// <summary>
-        /// Whether the device list is expanded; reset to false each time the list is rebuilt.
+        /// Whether the device list is expanded; the page carries it over by merchant code when the
+        /// list is rebuilt, until the page is opened again.
         /// </summary>
         private readonly Property<bool> _privateShowAllActiveProperty = new Property<bool>();
 
@@ -282,10 +283,16 @@
         [SerializeField] private RectTransform m_SizeFilter;
 
         
+        /// <summary>
+        /// Merchant codes of the rows the user has expanded since the page was opened.
+        /// </summary>
+        private readonly HashSet<string> m_ExpandedMerchants = new HashSet<string>();
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             Model.TuiHuanActive = false;
+            m_ExpandedMerchants.Clear();
             // Request sent on each opening; later reloads come through RefreshEventArgs.
             GetCloudData();
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
@@ -343,10 +350,10 @@
                         {   
                             broadItem.BindMsgItemList.Clear();
                             // Reports the device count, e.g. three entries give "已添加3个云播报", and
-                            // the device list starts collapsed.
+                            // the device list stays expanded if the user had expanded it.
                             broadItem.BindTxt = Text.Format("已添加{0}个云播报",
                                 jsonObj["data"][i]["client_id_list"].Count());
-                            broadItem.ShowAllActive = false;
+                            broadItem.ShowAllActive = m_ExpandedMerchants.Contains(broadItem.merchant_code);
                             for (int j = 0; j < jsonObj["data"][i]["client_id_list"].Count(); j++)
                             {
                                 BindMsgItem bindMsgItem = new BindMsgItem();
@@ -370,6 +377,17 @@
 
         private void Click(ItemContext obj)
         {
+            // ShowAll and CloseAll set the state before calling Click, so it is current here.
+            BroadItem broadItem = (BroadItem) obj;
+            if (broadItem.ShowAllActive)
+            {
+                m_ExpandedMerchants.Add(broadItem.merchant_code);
+            }
+            else
+            {
+                m_ExpandedMerchants.Remove(broadItem.merchant_code);
+            }
+
             // Rebuilds the clicked row first, found by name from its Index (index 2 gives
             // "ItemList/Viewport/Content/BroadcastShopItem_2"), and then the outer container so
             // that it picks up the row's new size.
